The forecasting tests only check spreading a forecast over a job's lines when the forecast is above the job's total. Cover forecasts below the total as well, so that a mistake in lowering the line amounts cannot go unnoticed. The existing checks stay.

The first test builds a 1000 job with lines of 300, 500 and 200, forecasts it at 1200 and expects 360, 600 and 240. That is the only case with a real total to spread over. The other job there has a total of zero and expects its lines to stay at zero. Nothing in this test takes a line down, although a forecaster can just as well expect less than the job's total.

The gap matters because a wrong implementation could pass. If the spread ignored a negative difference, the 1200 case would still give 360, 600 and 240, while a forecast of 800 would leave the lines at 300, 500 and 200. The right answer for 800 is 240, 400 and 160: each line falls by the same fifth as the job. At 500 every line halves, to 150, 250 and 100, and at 950 each loses five percent, giving 285, 475 and 190. All of these are whole amounts, so no rounding rule enters the expectations.

I want a theory for the lower forecasts, because only the forecast and the expected lines differ from case to case. It needs the same three-line job the first test builds inline, so I move that construction into a small private helper that takes the forecast total, and the first test uses it too. The 1200 expectation stays exactly as it is. Copying the job into a second place would let the two drift apart. The zero-total job keeps its own construction, since it has two lines and no total to share. Attribute arguments cannot be decimals, so the theory takes integers and converts the expected lines to nullable decimals, the type the line forecasts evidently have given the null fallback in the zero-total check.

The production spread lives elsewhere and I infer that it is proportional in both directions; the 20% case says so for a rise, and the new cases pin it for a fall. I compare each line in order and not only the sum, because a sum would accept the whole reduction landing on one line. Forecasting a job at nothing is left out: a zero forecast may well mean that none has been entered, and that meaning should be checked before a test fixes it.

@@ -29,8 +29,7 @@
     public void A_snapshot_job_spreads_its_forecast_over_every_line_and_a_job_without_a_total_keeps_its_lines()
     {
         // A 1000 job forecast at 1200 in three lines: each line is 20% up.
-        var job = new ForecastJob { Model = new ForecastingSnapshotJob { JobTotal = 1000m, ForecastTotal = 1200m,
-            ForecastingLineItems = [new() { Id = 1, Total = 300m }, new() { Id = 2, Total = 500m }, new() { Id = 3, Total = 200m }] } };
+        var job = ThreeLineJob(1200m);
         Assert.Equal([360m, 600m, 240m], job.ForecastLineItems.Select(i => i.ForecastTotal));
 
         // A forecast entered on a job of two lines with no total, and the job loaded again.
@@ -39,6 +38,22 @@
         free.ForecastedTotal = 500m;
         Assert.Equal([0m, 0m], new ForecastJob { Model = free.Model }.ForecastLineItems.Select(i => i.ForecastTotal ?? 0m));
     }
+
+    [Theory]
+    [InlineData(950, new[] { 285, 475, 190 })]
+    [InlineData(800, new[] { 240, 400, 160 })]
+    [InlineData(500, new[] { 150, 250, 100 })]
+    public void A_snapshot_job_forecast_below_its_total_takes_every_line_down(int forecast, int[] lines)
+    {
+        // Each line of the 1000 job goes down by the same share as the job.
+        var job = ThreeLineJob(forecast);
+        Assert.Equal(lines.Select(l => (decimal?)l), job.ForecastLineItems.Select(i => i.ForecastTotal));
+    }
+
+    /// <summary>A 1000 job in lines of 300, 500 and 200, with the given forecast.</summary>
+    private static ForecastJob ThreeLineJob(decimal forecastTotal) =>
+        new() { Model = new ForecastingSnapshotJob { JobTotal = 1000m, ForecastTotal = forecastTotal,
+            ForecastingLineItems = [new() { Id = 1, Total = 300m }, new() { Id = 2, Total = 500m }, new() { Id = 3, Total = 200m }] } };
 
     [Fact]
     public async Task A_forecaster_sees_their_snapshot_jobs_and_their_approval_is_queued_for_the_cloud()
